Income totals can only partly be asked for by looked-up names such as the account name or a DataZDMX entry. The base-currency total accepts those names in its condition. The total of amounts as entered and the single-value read do not, because they read the bare income table. There is also no breakdown: a report wanting totals per name must know every name and query each one.

Let both reads accept lookup names on request, and offer a breakdown in either currency basis giving label, total and entry count, sorted by label, with unlabelled entries under a blank one. Existing calls must behave as before.

The three reads that return one value are uneven. IncomeQiuHebwb builds its statement on BwbYuan, which ends with IncomeJoin, so its condition can name account or any of the DataZDMX_n aliases. IncomeQiuHe and selectsz both write " from income " straight into the statement, so their condition can name only income's own columns. The comment in IncomeQiuHe already admits that a tail mentioning DataZDMX_n does not resolve there. Nothing about the data requires the difference; it only comes from which source text each method uses.

The second gap is the breakdown. Two report forms call IncomeQiuHebwb with "ZC-SR" and "where DataZDMX_1.name='债权'", which is fine for one known name. A report that wants every name has to list the names first and run one sum for each. It also has no natural way to catch entries whose lookup finds nothing, since an equality test on the name never matches a null. Grouping in the statement answers both needs in a single query.

For the first gap I could make IncomeQiuHe and selectsz always join. I don't want that. Existing callers pass tails written against the bare table, and joining twelve lookups would cost them work they never asked for. It could also change a sum if some lookup key were ever duplicated. So the joins are something the caller asks for: a trailing lianBiao argument that defaults to false. Callers that pass two arguments to selectsz still compile as they are, though a separately built assembly would need recompiling against the new signature.

With the default, the statement has to come out identical. For IncomeQiuHe("expensemoney", "where account='A1'") the present code sends "select sum(expensemoney) from income where account='A1'". The new code joins ")" with " from income", a space and the tail, which is the same text character for character. With "where DataZDMX_1.name='债权'" the present statement names an alias that its from clause never defines, so the database cannot resolve it. Passing true puts IncomeJoin after income, and the same tail then has its alias in scope.

In selectsz the failure today is quieter. The exception is caught and logged, and the caller gets an empty string, which looks much like a blank value. With lianBiao set, the condition can use a lookup, and so can the selected column: account.accountname becomes a legal thing to read. I leave the catch block alone, because callers probably rely on the empty string. The bare column account stays usable when joined, since IncomeFill already receives tails such as "where account='...'" over the same joins.

IncomeFill already spells out " from income" plus IncomeJoin, and the joined reads and the entered-currency breakdown need exactly that source. I give it one name, YuanBiYuan, beside BwbYuan, so the two bases sit next to each other and cannot drift apart. IncomeFill then uses the name, and its statement text does not change, because the constant is the same two pieces joined.

For the breakdown I want two public methods mirroring the existing split: IncomeFenZu over amounts as entered, and Income_BWB_FenZu over BwbYuan, where SR and ZC exist. A single method with a currency flag would be awkward, because the expressions a caller may write differ between the two sources. The statement itself is shared in FenZuSql, so labels, ordering and column names are the same for both.

Here is a base-currency example. Take two entries under 债权 with incomemoney 0: one has expensemoney 100 and beizhuone '6.5', the other has expensemoney 40 and an empty beizhuone. BwbYuan gives ZC 650 and 40, and today's sum of ZC-SR for that name is 690. Grouping by DataZDMX_1.name with the same expression and an empty tail gives a row with fz 债权, hj 690 and bs 2, next to a row for each other name. An entry with no match in that lookup lands in a row whose fz is an empty string.

That blank label is deliberate. The joins are left joins, so an unmatched entry survives with a null name. Wrapping the grouping column in ifnull(...,'') puts nulls and real empty names into one row, so the rows together still cover every entry the condition lets through. The same expression appears in select, group by and order by, so nothing depends on how the database resolves an alias that might clash with a column of income.

The total needs some care too. sum() returns null when every value in a group is null, so I fall back to 0, and the entry count in bs still shows that the group is not empty. I also multiply by 1.0. Otherwise one group could yield an integer and the next a fraction, and a table whose column type is taken from the first row could mangle the later ones. Whether DbHelper.Query loads tables that way still has to be checked, but a uniform type is harmless either way.

Two limits belong in the comments. The group by comes after the caller's tail, so the tail may hold only a where clause; one ending in its own order by yields a bad statement, which is logged and returns null as in IncomeFill. And totals of amounts as entered mix currencies unless the caller narrows the condition or groups by DataZDMX_4.name, the currency's name. I would rather state that than refuse a grouping that is valid for single-currency books.

Tests should pin down that the default calls to IncomeQiuHe and selectsz give the same results as before, and that a DataZDMX_1.name condition works in both once lianBiao is true. For the breakdown they should cover the 690 example, an unmatched entry under the blank label, a group whose amounts are all null giving 0 with a non-zero count, and an empty tail. A useful cross-check is that the hj values add up to what the matching single total returns for the same condition.

@@ -35,6 +35,9 @@
             " DataZDMX_4.dqz as dqz, shouzhitype.typeName as typeName, kehu.kehuName as kehuName, linkman.linkmanName as linkmanName," +
             " task.taskName as taskName, licai.licainame as licainame, Users.zsname as zsname";
 
+        // Amounts as entered, each in the currency of its entry, with the lookups joined.
+        internal const string YuanBiYuan = " from income" + IncomeJoin;
+
         // Amounts in the base currency: beizhuone holds the rate of the entry's currency.
         internal const string BwbYuan =
             " from (select income.*, incomemoney*ifnull(nullif(beizhuone,''),1) as SR, expensemoney*ifnull(nullif(beizhuone,''),1) as ZC from income) as income" + IncomeJoin;
@@ -63,7 +66,7 @@
             {
                 // where is appended verbatim after the twelve joins, so it may filter on any
                 // lookup alias. Any exception is logged and yields null.
-                return DbHelper.Query("select " + LiuShui.Lie(cols, IncomeLie) + " from income" + IncomeJoin + " " + where);
+                return DbHelper.Query("select " + LiuShui.Lie(cols, IncomeLie) + YuanBiYuan + " " + where);
             }
             catch (Exception ex)
             {
@@ -72,12 +75,30 @@
             }
         }
 
-        public string IncomeQiuHe(string col, string where)
+        public string IncomeQiuHe(string col, string where, bool lianBiao = false)
         {
-            // Reads from the bare income table with no joins, so where can name only income's own
-            // columns. A tail mentioning account or DataZDMX_n does not resolve here but does in
-            // IncomeQiuHebwb.
-            return LiuShui.Sum("select sum(" + col + ") from income " + where);
+            // By default this reads the bare income table, so where can name only income's own
+            // columns. With lianBiao the lookups are joined, and a tail mentioning account or
+            // DataZDMX_n resolves here as it does in IncomeQiuHebwb.
+            return LiuShui.Sum("select sum(" + col + ")" + Yuan(lianBiao) + " " + where);
+        }
+
+        /// <summary>
+        /// Breakdown of the amounts as entered: one row per value of zd, which is an income column
+        /// or a looked-up name. fz holds the value, hj the sum of expr, bs the number of entries.
+        /// Currencies are not converted: narrow where to one, or group by DataZDMX_4.name.
+        /// </summary>
+        public DataTable IncomeFenZu(string zd, string expr, string where)
+        {
+            try
+            {
+                return DbHelper.Query(FenZuSql(zd, expr, YuanBiYuan, where));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("dal.income.IncomeFenZu: " + ex.Message);
+                return null;
+            }
         }
 
         public bool IncomeAdd(List<string> sqls)
@@ -87,13 +108,13 @@
             return DbHelper.ExecuteTran(sqls);
         }
 
-        public string selectsz(string col, string where)
+        public string selectsz(string col, string where, bool lianBiao = false)
         {
             try
             {
-                // Also queries income without joins. Any exception is logged and returns an empty
-                // string.
-                return DbHelper.Scalar("select " + col + " from income " + where);
+                // Also queries income without joins unless lianBiao is set; then col and where may
+                // both name the lookups. Any exception is logged and returns an empty string.
+                return DbHelper.Scalar("select " + col + Yuan(lianBiao) + " " + where);
             }
             catch (Exception ex)
             {
@@ -125,5 +146,38 @@
             // where may also name the lookup aliases.
             return LiuShui.Sum("select sum(" + expr + ")" + BwbYuan + " " + where);
         }
+
+        /// <summary>
+        /// The breakdown of IncomeFenZu in the base currency: same columns, and expr may use SR or
+        /// ZC.
+        /// </summary>
+        public DataTable Income_BWB_FenZu(string zd, string expr, string where)
+        {
+            try
+            {
+                return DbHelper.Query(FenZuSql(zd, expr, BwbYuan, where));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("dal.income.Income_BWB_FenZu: " + ex.Message);
+                return null;
+            }
+        }
+
+        // The group by follows where, so where may hold a where clause only, or be empty. Entries
+        // without a value for zd share the row whose fz is ''. The factor 1.0 keeps hj the same
+        // numeric type in every row.
+        private static string FenZuSql(string zd, string expr, string yuan, string where)
+        {
+            string fz = "ifnull(" + zd + ",'')";
+            return "select " + fz + " as fz, ifnull(sum(" + expr + "),0)*1.0 as hj, count(*) as bs" + yuan + " " + where +
+                " group by " + fz + " order by " + fz;
+        }
+
+        // The from clause for amounts as entered, with or without the lookups.
+        private static string Yuan(bool lianBiao)
+        {
+            return lianBiao ? YuanBiYuan : " from income";
+        }
     }
 }
